When a user edits a folder property, the browser always opens at the start directory, even if the property already holds a folder, so every change means navigating again. It should open at the folder the property holds, relative or full, and use the start directory when that folder is missing or unusable.

Results that are not full paths also need correcting. With start C:\Data, choosing C:\Data2\Sub yields 2\Sub, which points nowhere. Only folders really inside the start directory, regardless of letter case, should be shortened. Others, or any folder when no start directory is set, should come back whole. Correct results such as \Sub must stay as they are.

The folder editor sets the dialog's SelectedPath to startDirectory, which comes straight from XmlPropertiesManager.CurrentPath. The incoming value plays no part in where the browser opens. A property that already points three levels down therefore starts again at the top, and pressing OK straight away replaces the stored folder with the start directory instead of confirming it.

The second weakness is in how the result is shortened. When isFullPath is false, the code calls fileName.Replace(startDirectory, ""), which is a plain text substitution with no notion of folder boundaries. With start C:\Data, choosing C:\Data\Sub gives \Sub, which is right. Choosing C:\Data2\Sub gives 2\Sub, because the sibling folder shares the same leading characters. That result is neither a full path nor a path below the start directory.

The two belong together. Opening at the held folder means turning a shortened value back into a real location, and that only works if the shortening is trustworthy. I want one routine that removes the start directory and one that puts it back, sitting next to each other so their assumptions are easy to compare.

For the shortening I keep the shape of today's correct results exactly, including the leading separator in \Sub, since saved values probably already look like that and other code probably joins them by simple concatenation. That rules out a tidier form without the separator, and it rules out building a relative path with parent steps for folders outside. The new routine checks that the folder starts with the start directory, takes the remainder, and accepts it only if it is empty, begins with a separator, or follows a start directory that itself ends in one. For C:\Data2\Sub the remainder begins with 2, so the whole path is returned. For C:\Data\Sub the remainder is still \Sub. With start C:\Data\ the same choice still gives Sub, as Replace does now.

The comparison ignores letter case. Replace is case sensitive, so a start directory written c:\data and a choice of C:\Data\Sub currently give the full path back, although Windows normally treats both spellings as the same place. After the change this gives \Sub. It is a visible difference, but it is what a property that is not marked as a full path is meant to hold.

An empty start directory needs its own branch. String.Replace throws an ArgumentException when the text to find is empty, and an ArgumentNullException when it is null, so today a choice made without a start directory ends in an exception. There is nothing to remove in that case, so the chosen folder should be returned whole. The boundary check also reads the last character of the start directory, which would fail on an empty string without that branch.

Finding the opening folder has one trap. Path.Combine treats \Sub as rooted and would return it alone, dropping C:\Data. I therefore trim leading separators before combining, except when the value starts with two backslashes, which marks a network path that has to stay intact. A value such as C:\Other passes through Path.Combine unchanged because it is rooted already. That covers shortened and full values with the same steps, so the routine does not need to know about isFullPath. With start C:\Data and value \Sub, the browser opens at C:\Data today and at C:\Data\Sub afterwards, provided that folder exists.

Bad values must not stop the user from picking a good one. On .NET Framework, Path.Combine throws on characters that are invalid in paths, so I check for those first and use the start directory. A value that is not a string, is null or is empty goes the same way, and empty is also what choosing the start directory itself produces. If the combined path is not rooted or does not exist, the start directory is used too. The rooted check matters when no start directory is set, because Directory.Exists would otherwise test a bare Sub against the process's working directory. An old damaged value like 2\Sub normally ends at the start directory as well, since C:\Data\2\Sub is unlikely to exist.

Callers should need no adjustment. The property forms create the editor with new UIFolderEditor() and assign it to CustomEditor, and both new routines are private and static, so the public surface is untouched. The header comment says the browser opens at CurrentPath and describes the removal loosely, so it has to be reworded, as does the comment that explains Replace.

The tests worth having concern the two routines rather than the dialog. For shortening, they should pin C:\Data\Sub, the sibling C:\Data2\Sub, the start directory itself giving an empty string, a start with a trailing separator, a difference in case, and an empty start. For the opening folder, they should use a temporary directory with a real subfolder and pin the \Sub form, a full path elsewhere, a missing folder and a value with an invalid character. Whether the dialog can preselect a network path under My Computer still has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Lets a property-grid value be chosen with a folder browser rooted at My Computer and opened at
- * XmlPropertiesManager.CurrentPath. The IsFullPath flag of the CustomProperty behind the
- * descriptor decides the result. The chosen folder is returned either as is or with the start
- * directory removed.
+ * Lets a property-grid value be chosen with a folder browser rooted at My Computer. The browser
+ * opens at the folder the property already holds, or at the start directory
+ * (XmlPropertiesManager.CurrentPath) if that folder cannot be used. The IsFullPath flag of the
+ * CustomProperty behind the descriptor decides the result. The chosen folder is returned either
+ * as is or, if it lies inside the start directory, with the start directory removed.
  */
 using System;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -57,13 +59,14 @@
             CustomProperty prop = (CustomProperty)props.Property;
 
             string startDirectory = XmlPropertiesManager.CurrentPath;
+            string initialDirectory = GetInitialDirectory(value, startDirectory);
             bool isFullPath = prop.IsFullPath;
             // The using block disposes the dialog on every path, including cancel.
             using (FolderBrowserDialog dlg = new FolderBrowserDialog()
             {
                 ShowNewFolderButton = false,
                 RootFolder = Environment.SpecialFolder.MyComputer,
-                SelectedPath = startDirectory,
+                SelectedPath = initialDirectory,
                 Description = context.PropertyDescriptor.Description
             })
             {
@@ -72,10 +75,9 @@
                     string fileName = dlg.SelectedPath;
                     if (!isFullPath)
                     {
-                        // Replace removes every occurrence of the start directory: with start
-                        // C:\Data, the choice C:\Data\Sub gives \Sub. A folder outside the start
-                        // directory is returned whole.
-                        value = fileName.Replace(startDirectory, "");
+                        // With start C:\Data, the choice C:\Data\Sub gives \Sub. A folder outside
+                        // the start directory, such as C:\Data2\Sub, is returned whole.
+                        value = RemoveStartDirectory(fileName, startDirectory);
                     }
                     else
                     {
@@ -87,6 +89,46 @@
             return value;
         }
 
+        // Returns the existing folder that the value stands for, or the start directory.
+        private static string GetInitialDirectory(object value, string startDirectory)
+        {
+            string current = value as string;
+            if (string.IsNullOrEmpty(current) || (current.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+            {
+                return startDirectory;
+            }
+            // Path.Combine would take \Sub as rooted and drop the start directory. Two leading
+            // backslashes mark a network path, which stays as it is.
+            if (!current.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                current = current.TrimStart(separators);
+            }
+            string folder = Path.Combine(startDirectory ?? "", current);
+            return (Path.IsPathRooted(folder) && Directory.Exists(folder)) ? folder : startDirectory;
+        }
+
+        // Removes the start directory only where it ends at a folder boundary.
+        private static string RemoveStartDirectory(string folder, string startDirectory)
+        {
+            if (string.IsNullOrEmpty(startDirectory)
+                || !folder.StartsWith(startDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+            string rest = folder.Substring(startDirectory.Length);
+            bool isInside = (rest.Length == 0)
+                || IsSeparator(rest[0])
+                || IsSeparator(startDirectory[startDirectory.Length - 1]);
+            return isInside ? rest : folder;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(separators, c) >= 0;
+        }
+
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private IWindowsFormsEditorService oEditorService;
     }
 }
